The checks that decide whether a desk or room link may open a booking screen are hard to read. Each one hand-builds the same error object, the three ids rely on zero quietly meaning "missing or not a number", and the permission checks repeat a null test that can no longer be true and compare the link's kind as text again and again. Please make these checks read as a plain list of conditions and refusals, so the rules are easy to review and extend. Order, messages, accepted links and opened screens must stay exactly as they are.

I start from what a reader has to do with HandleRoomOrDeskLink today. The method is a run of checks: portal id, site id, entity id, portal known locally, site known locally, and then the site's flag for rooms or desks. Each is a simple rule with a simple refusal, but each refusal takes four lines to build an AppLinkErrorViewModel.InitObj with the same Link value, and only the description differs. The rule itself is the smallest part of every block.

The id checks add a second hurdle. They call TryGetValue and ignore its result, then call int.TryParse and ignore that result too, and finally compare the number with 0. It works because a failed TryParse leaves 0 in its out variable, so one comparison covers a missing key, text that is not a number and a literal zero. That is correct, but the code depends on a side effect that needs a comment to explain it, and it does so three times with three differently named string variables that nobody uses afterwards.

The permission checks are awkward in a different way. The site lookup has already returned when site is null, yet both nested conditions test site for null again. A reader has to stop and work out whether there is some path on which it matters, and there is none. The nesting exists only because the outer condition compares firstSegment with a segment name, and the choice of booking screen near the end of the method makes the room comparison once more.

I want each check to state its condition and its refusal and nothing else. For the ids, a small private TryReadId takes the query, the key and an out int, and returns whether a non-zero int was read. That is the familiar Try pattern, so the call site says what it means, and the zero rule is written down once as an explicit id != 0. For the refusals, a private ShowLinkError takes the navigator, the link and the description, and builds the error object in one place.

For the kind of link I compute isRoom once at the top, with the same RoomSegment constant and the same InvariantCultureIgnoreCase comparison. Everything else is then treated as a desk link. This is an assumption the method already makes, since the final branch opens the desk screen for anything that is not a room and its comment says that only desk and room arrive there. The desk flag check now leans on the same guarantee, so I put a short comment beside isRoom to say so.

I consider going further and turning the checks into a method that returns a description or null, so that a single place shows the error. That would also remove the repeated return statements, but it would have to hand back two ids as well as a message, and the database checks would have to move with it. For checks that each fit in one condition this is more machinery than the problem deserves. Keeping the guard-and-return shape leaves the order of the checks plain to see.

I also leave the error for a disabled desk or room alone. It sets a Title, and its comment says that it does not carry the link, so sending it through ShowLinkError would change what the user gets. The helper stays narrow on purpose: it is for links that are rejected, and it always passes link.ToString(), exactly as the blocks it replaces do.

A first example is the query from the existing comment, "?portal=3&site=abc&id=12". Under the present lines portalId becomes 3 and passes, then TryParse fails on "abc", siteId is 0, and the user sees "URL does not contain a site id." Under the new lines TryReadId returns true with 3 for the portal, then returns false for the site because TryParse returns false, and the same message appears. In both cases the id value 12 is never looked at.

A second example is a link whose first segment is "Room", for a known portal and a site whose ServiceRoom is false. Today the case-insensitive comparison matches, the inner condition is true because of the flag, and the description is "You do not have permission to book rooms for this site." With the new lines isRoom is true, the flag is false, and the same description is shown. If ServiceRoom is true, both versions go on past the permission checks, and the desk flag is not consulted for a room link in either one.

Some edge cases need to survive exactly. A negative id such as -3 passes today because it is not 0, and it still passes, since TryReadId tests only for inequality with zero. A value of "0" parses successfully but is refused now and remains refused, which is why the helper cannot simply return the result of TryParse. I keep the == false comparisons on the site flags as they are written, because the declared type of those properties still has to be checked and that form works for a nullable bool as well.

Nothing changes for callers. The class is registered as the implementation of IAppLinkHandler, and I add only private static methods, so neither the constructor nor the public surface moves. The three id descriptions lose a dollar sign that had nothing to interpolate, and their text is identical. The comment above the id checks no longer needs to talk about what TryParse leaves behind, so I reword it to say that such a value counts as no id at all.

A test should pin the behaviour rather than the helpers. With a recording navigator I would cover each id being missing, non-numeric and zero, and check the description and that the Link equals the link's string form. A query with several bad ids should yield only the portal message, which fixes the order. For the permission checks I would use a site with only one of the two flags set and try both kinds of link in mixed case, expecting a refusal for one kind and no permission refusal for the other. Those cases probably need a prepared local database, so the id cases are the cheaper place to begin.

@@ -117,41 +117,30 @@
 
         private async Task HandleRoomOrDeskLink(INavigator navigator, Uri link, string firstSegment)
         {
+            // Only desk and room links are passed in, so a link that is not for a room is for a
+            // desk.
+            var isRoom = string.Equals(firstSegment, RoomSegment, StringComparison.InvariantCultureIgnoreCase);
+
             // Checks run in the order portal, site, id, and each stops at the first failure. A
-            // missing key or non-numeric value leaves TryParse's result at 0, so
+            // missing key or non-numeric value counts as no id at all, so
             // "?portal=3&site=abc&id=12" passes the portal check and stops with the site message;
             // negative numbers pass.
             var queryString = link.Query == null ? new HttpQSCollection() : HttpQSCollection.ParseQueryString(link.Query);
-            queryString.TryGetValue(PortalParameter, out var portalIdString);
-            int.TryParse(portalIdString, out var portalId);
-            if (portalId == 0)
-            {
-                await navigator.Show<AppLinkErrorViewModel>(new AppLinkErrorViewModel.InitObj {
-                    Link = link.ToString(), 
-                    ErrorDescription = $"URL does not contain a portal id."
-                });
+            if (!TryReadId(queryString, PortalParameter, out var portalId))
+            {
+                await ShowLinkError(navigator, link, "URL does not contain a portal id.");
                 return;
             }
 
-            queryString.TryGetValue(SiteParameter, out var siteIdString);
-            int.TryParse(siteIdString, out var siteId);
-            if (siteId == 0)
-            {
-                await navigator.Show<AppLinkErrorViewModel>(new AppLinkErrorViewModel.InitObj {
-                    Link = link.ToString(), 
-                    ErrorDescription = $"URL does not contain a site id."
-                });
+            if (!TryReadId(queryString, SiteParameter, out var siteId))
+            {
+                await ShowLinkError(navigator, link, "URL does not contain a site id.");
                 return;
             }
 
-            queryString.TryGetValue(IdParameter, out var entityIdString);
-            int.TryParse(entityIdString, out var entityId);
-            if (entityId == 0)
-            {
-                await navigator.Show<AppLinkErrorViewModel>(new AppLinkErrorViewModel.InitObj {
-                    Link = link.ToString(), 
-                    ErrorDescription = $"URL does not contain an id."
-                });
+            if (!TryReadId(queryString, IdParameter, out var entityId))
+            {
+                await ShowLinkError(navigator, link, "URL does not contain an id.");
                 return;
             }
 
@@ -161,12 +150,9 @@
                 // Only portals present in local data pass, so an unknown portal id is reported as
                 // being logged in to a different portal.
                 var portalExists = context.Portals.Any(p => p.Id == portalId);
-                if (false == portalExists)
-                {
-                    await navigator.Show<AppLinkErrorViewModel>(new AppLinkErrorViewModel.InitObj {
-                        Link = link.ToString(), 
-                        ErrorDescription = "You are logged in to a different portal."
-                    });
+                if (!portalExists)
+                {
+                    await ShowLinkError(navigator, link, "You are logged in to a different portal.");
                     return;
                 }
 
@@ -175,37 +161,22 @@
                 var site = context.Sites.Where(s => s.Id == siteId).AsNoTracking().FirstOrDefault();
                 if (site == null)
                 {
-                    await navigator.Show<AppLinkErrorViewModel>(new AppLinkErrorViewModel.InitObj {
-                        Link = link.ToString(), 
-                        ErrorDescription = "You do not have access to this site."
-                    });
+                    await ShowLinkError(navigator, link, "You do not have access to this site.");
                     return;
                 }
 
                 // Room links need the site's ServiceRoom flag and desk links need its ServiceDesk
                 // flag.
-                if (string.Equals(firstSegment, RoomSegment, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (site == null || site.ServiceRoom == false)
-                    {
-                        await navigator.Show<AppLinkErrorViewModel>(new AppLinkErrorViewModel.InitObj {
-                            Link = link.ToString(), 
-                            ErrorDescription = "You do not have permission to book rooms for this site."
-                        });
-                        return;
-                    }
-                }
-
-                if (string.Equals(firstSegment, DeskSegment, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (site == null || site.ServiceDesk == false)
-                    {
-                        await navigator.Show<AppLinkErrorViewModel>(new AppLinkErrorViewModel.InitObj {
-                            Link = link.ToString(), 
-                            ErrorDescription = "You do not have permission to book desks for this site."
-                        });
-                        return;
-                    }
+                if (isRoom && site.ServiceRoom == false)
+                {
+                    await ShowLinkError(navigator, link, "You do not have permission to book rooms for this site.");
+                    return;
+                }
+
+                if (!isRoom && site.ServiceDesk == false)
+                {
+                    await ShowLinkError(navigator, link, "You do not have permission to book desks for this site.");
+                    return;
                 }
             }
 
@@ -232,7 +203,7 @@
             else
             {
                 // Only desk and room reach this method, so the else branch handles a desk link.
-                if(string.Equals(firstSegment, RoomSegment, StringComparison.InvariantCultureIgnoreCase))
+                if (isRoom)
                     await navigator.Show<BookRoomViewModel>(new BookRoomViewModel.AppLink {
                         SiteId = siteId,
                         EntityId = entityId
@@ -244,5 +215,22 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Returns false when the key is missing or its value does not parse to a non-zero int.
+        /// </summary>
+        private static bool TryReadId(HttpQSCollection queryString, string key, out int id)
+        {
+            queryString.TryGetValue(key, out var idString);
+            return int.TryParse(idString, out id) && id != 0;
+        }
+
+        private static async Task ShowLinkError(INavigator navigator, Uri link, string description)
+        {
+            await navigator.Show<AppLinkErrorViewModel>(new AppLinkErrorViewModel.InitObj {
+                Link = link.ToString(),
+                ErrorDescription = description
+            });
+        }
     }
 }
